The two positions set up here are built and put into Positions in one step, so the rest of the program has no way to get a clean default copy of either, for instance to restore tag choices after they were altered. Let code in the program ask for a freshly built position that stays out of Positions. What the no-argument calls add at start-up must stay the same.

Both AddFirstRoster and AddSecondRoster are private and return nothing. Each makes a PositionDuties, fills it, and ends with an unconditional Positions.Add(obj), so the object can only be reached through Positions. The static constructor of RoleSetup calls both once, without arguments. If some code later changes a tag in one of those entries, the defaults are lost for the rest of the run. Calling the method again, even if it were reachable, would not help, because it would put a second entry for the same role into Positions.

The defaults already exist as code, so the simplest source of a clean copy is the same code run again. What has to become optional is the last step. I give both methods an addToPositions parameter that defaults to true, make the registration depend on it, and return the object in either case. Cloning an entry from Positions is the obvious alternative, but it would copy whatever has been altered since start-up, and it would need to know how the duties and tags are stored. Separate build methods with thin wrappers would also work, but they would double the number of methods for one conditional line.

Take Positions holding n entries once the static constructor has finished. Under the present lines another run of AddFirstRoster takes it to n + 1, and the caller gets nothing back. With the new lines AddFirstRoster(false) leaves it at n and returns a new object with all three variants filled, while AddFirstRoster() still takes it to n + 1 and also returns the object it added. AddSecondRoster behaves the same way for its own position. The existing calls in the static constructor still compile, since they leave the argument out and ignore the result, and they add the same objects in the same order.

Other code can only use this if the methods are more than private, so they become internal, which matches the class. PositionDuties is already passed to PositionAssigner and DutyLookup, so it is probably visible enough to be a return type here. One consequence is that a first call from outside runs the static constructor before the method body, so the shared entries exist before the separate one is built. Another is that with the default argument the returned object is the very entry held in Positions, so a change to it shows there too. I say that in the doc comments, because a caller could otherwise take it for a private copy.

A test should pin down that a call with false leaves the count of Positions alone, that two such calls return different objects, and that changing a tag in one does not show in the other or in the shared entry. The last point rests on DutyLookup.GetDuties handing out a separate collection per object, which is probably so but still has to be checked. The test should also confirm that a call without an argument adds exactly one entry and returns that same instance.

@@ -18,10 +18,18 @@
         /// Fills one position with three role duty variants, each holding 17 tags drawn from the
         /// same pool of names.
         /// </summary>
-        private static void AddFirstRoster()
+        /// <param name="addToPositions">
+        /// True to add the position to Positions; false to build a separate copy with the default
+        /// tags and leave Positions as it is.
+        /// </param>
+        /// <returns>
+        /// The position built by this call. When it was added, this is the same object that
+        /// Positions holds.
+        /// </returns>
+        internal static PositionDuties AddFirstRoster(bool addToPositions = true)
         {
             // This single object is shared by all three duty lookups below and is the one finally
-            // added to Positions.
+            // returned, after being added to Positions if the caller wants that.
             PositionDuties obj = new PositionDuties();
             // The role is assigned before any duties are fetched, and every later lookup uses this
             // same object.
@@ -108,14 +116,26 @@
             thirdDuties.Add(thirdRoleDuty, list);
             // The object is added only after all three variants are filled, so Positions never
             // gets a partly built entry from this method.
-            Positions.Add(obj);
+            if (addToPositions)
+            {
+                Positions.Add(obj);
+            }
+            return obj;
         }
 
         /// <summary>
         /// Builds a second position in the same three-step way, but each variant holds only 12
         /// tags. Some tags get a flag and the rest are made with the name alone.
         /// </summary>
-        private static void AddSecondRoster()
+        /// <param name="addToPositions">
+        /// True to add the position to Positions; false to build a separate copy with the default
+        /// tags and leave Positions as it is.
+        /// </param>
+        /// <returns>
+        /// The position built by this call. When it was added, this is the same object that
+        /// Positions holds.
+        /// </returns>
+        internal static PositionDuties AddSecondRoster(bool addToPositions = true)
         {
             PositionDuties obj = new PositionDuties();
             // The keys pick up at 37076, four past the last key read by AddFirstRoster, and keep
@@ -185,8 +205,13 @@
             list.Add(new DutyTag(StringTable.GetString(18243)));
             list.Add(new DutyTag(StringTable.GetString(18298)));
             thirdDuties.Add(thirdRoleDuty, list);
-            // As above, the position is added only once all three variants are in place.
-            Positions.Add(obj);
+            // As above, the position is added only once all three variants are in place, and only
+            // if the caller wants it there.
+            if (addToPositions)
+            {
+                Positions.Add(obj);
+            }
+            return obj;
         }
     }
 }
